The question the goods importer asks when the group file is missing is written out in full twice, once for text files and once for XML files. Only the text one explains that nothing but an explicit "No" stops the import. Changing the wording, the buttons or that rule means finding and matching both copies, and a missed one would make the two formats behave differently. We want the question and its rule stated in one place and used by both formats. Users must notice nothing: same message, same buttons, same outcome for every answer.

In both formats, when the group file is missing, Import builds a modal MessageDialog with Yes and No buttons, runs it, compares the answer with ResponseType.No and either returns or carries on to the products. The message, flags, message type, buttons and comparison are the same in the two places. Only the indentation differs, along with a comment in the text branch saying that closing the dialog any other way carries on without groups.

That comment is the main reason I do not want to leave this alone. The rule is easy to get wrong: someone tidying the XML copy could reasonably turn it into a check for Yes, which would make closing the window with the window manager stop an XML import but not a text one. Nothing near the XML copy warns against that. The same goes for the message text, which has to be reworded twice today.

I put the question into a private static method, ConfirmImportWithoutGroups, which takes the group file path and returns whether to go on. It needs nothing from the instance, so static fits. It cannot end Import by itself, so it hands back a bool and each branch keeps its own return. The else blocks shrink to an else if on the negated answer followed by that return. The explanation about the explicit "No" moves onto the method, where it covers both formats.

The other shape I considered is asking once, before the code splits by file format. That would leave a single call, but the question currently sits in the else of each format's own group loading, right after the branch that refreshes Item.GroupsCache. Hoisting it would mean separating the check for the file from the loading that depends on it and reshaping both halves of Import. For a cleanup that must not alter behaviour, two short calls to one method are the safer trade.

There is a second duplication to tidy inside the block itself. The present lines call md.Destroy() in two spots, once before the return and once after the if. In the method I store the response first, destroy the dialog, and then compare. The response is a plain enum value, so reading it after the dialog is gone is safe, and one Destroy call covers every answer. The dialog still goes away before Import returns or starts on the products, as it does now.

Take a missing group file at /tmp/groupgoods.txt. Today the dialog reads "Файл /tmp/groupgoods.txt отсутствует, продолжить ?"; answering No gives ResponseType.No, the dialog is destroyed and Import returns. With the method, the same text appears, the comparison yields false, the negation in the else if is true, and Import returns from the same point. If the user closes the window instead, the response is ResponseType.DeleteEvent, which is not No: today the inner if is skipped and the import proceeds, and afterwards the method returns true, the return is skipped and it proceeds just the same. Yes follows that second path too.

Because the early return stays inside Import, the out parameter data holds whatever it held at that point before, so a refusal hands the caller the same result. The method is private, so the importer's public surface does not grow. I keep the odd cast of both sides to int, since it is harmless and changing it would not help here. I also keep the concatenated message exactly as it is, including the space before the question mark.

A test would need to stand in for the modal dialog, which this code offers no seam for, so a manual check is probably the realistic route. It should pin down three answers, Yes, No and closing the window, for one text file and one XML file, each without its group file. No must stop both formats, and the other two must let both continue to the products. The message should name the expected group file in each case.

@@ -58,6 +58,20 @@
 			// the group Guid at index 8 and the product Guid at index 9.
 			string[] headers={"ID","Наименование","Наименование 2","Код","Единица измерения","Остаток на складе","Оптовая цена","Продажная цена","Группа (guid)","Товар(guid)"};
 			return headers;
+		}
+		
+		// Asks whether to go on when the group file is absent. Only an explicit "No" gives false;
+		// closing the dialog any other way carries on without groups.
+		private static bool ConfirmImportWithoutGroups(string filegroup)
+		{
+			MessageDialog md=new MessageDialog(null
+							,DialogFlags.Modal
+							,MessageType.Question
+							,ButtonsType.YesNo
+							,"Файл "+filegroup+" отсутствует, продолжить ?");
+			ResponseType res=(ResponseType)md.Run();
+			md.Destroy();
+			return (int)res!=(int)ResponseType.No;
 		}
 		
 		public override void Import(string file, out string[][] data)
@@ -131,23 +145,8 @@
 				// see the groups just committed.
 				Item.GroupsCache = ItemsGroup.GetAll();
                }
-               else
-               {
-               	MessageDialog md=new MessageDialog(null
-							,DialogFlags.Modal
-							,MessageType.Question
-							,ButtonsType.YesNo
-							,"Файл "+filegroup+" отсутствует, продолжить ?");							
-				ResponseType res=(ResponseType)md.Run();
-				// Only an explicit "No" stops the import; closing the dialog any other way carries
-				// on without groups.
-				if ((int)res==(int)ResponseType.No)
-				{
-					md.Destroy();
-					return;
-				}
-				md.Destroy();
-				}
+               else if (!ConfirmImportWithoutGroups(filegroup))
+               	return;
 				
               				//Загрузка товаров
 		     	string[] lines = File.ReadAllLines(file);
@@ -236,21 +235,8 @@
 				}
 				Item.GroupsCache = ItemsGroup.GetAll();
             }
-            else
-            {
-               	MessageDialog md=new MessageDialog(null
-							,DialogFlags.Modal
-							,MessageType.Question
-							,ButtonsType.YesNo
-							,"Файл "+filegroup+" отсутствует, продолжить ?");							
-				ResponseType res=(ResponseType)md.Run();
-				if ((int)res==(int)ResponseType.No)
-				{
-					md.Destroy();
-					return;
-				}
-				md.Destroy();
-            }
+            else if (!ConfirmImportWithoutGroups(filegroup))
+            	return;
 
                //Импорт документа
             System.Xml.XmlDocument goodsXdoc = new System.Xml.XmlDocument();
